Each ice sword hit rolls for its critical chill independently, so an unlucky player can swing indefinitely without landing one. Weapon setup should be able to make the chance climb with every hit that chills only normally, falling back to its base value once a critical chill lands. This should be optional per sword and off by default, so swords configured today keep their current odds.

When the sword hits a monster that is not in god mode, it compares a fresh UnityEngine.Random.value with m_criticalFrozenProbability and picks the critical or the normal chill. Nothing is carried from one hit to the next, so the odds after ten plain chills are the same as after none. At 0.25 the average is one critical in four, but long dry runs are still possible, and the critical chill is what sets this weapon apart. Raising the base probability would shorten those runs only by making criticals more common everywhere, which is a different balance decision.

I want a separate amount that is added to the chance for each hit since the last critical. A public float on Obj_IceSword fits, because the sword is set up from outside: the host's weapon table builds the IceSword prefab with a configuration callback, which can set the new field if a designer wants it. It defaults to zero, so any setup that never mentions it adds nothing. The count of plain hits is private, since it is running state and not tuning.

I keep the count on the sword and not per target. A count per monster would need a lookup and some cleanup when monsters die, and a player fighting a group would see little of the benefit. The consequence is that plain hits on one enemy raise the chance against the next one, which I accept. The roll moves into a small method so that comparing, resetting and counting stay together. It runs only inside the existing m_isGod check, so hits on invulnerable monsters neither build the chance nor use it up.

Take a base of 0.25 and three rolls of 0.6. Today all three are compared with 0.25 and all three give the normal chill. With a step of 0.25 the thresholds become 0.25, 0.5 and 0.75, so the third hit is critical and the next one is back at 0.25. With the step left at zero the thresholds stay at 0.25 and the outcome matches the present one. There is still exactly one Random.value read for the chill roll per hit, so the sequence of random numbers is not shifted either. The sum can pass 1, which needs no clamp, because a threshold above 1 simply always succeeds.

The comment above the branch explains the odds as a fixed one in four, so it has to describe the growing chance as well. The temperatures themselves are untouched, so the NPC test that applies -150 as a critical blow from this sword is unaffected. A test should pin down that a zero step never changes the threshold, that a positive step raises it once per plain chill, and that a critical puts it back to the base. A base of 0 with a step of 1 is handy: the first hit is always normal and the second practically always critical.

@@ -18,9 +18,29 @@
     {
         private int currDirection;
 
+        // Added to m_criticalFrozenProbability once for every hit since the last critical chill.
+        // Zero keeps the chance constant.
+        public float m_criticalFrozenProbabilityStep = 0f;
+
+        // Hits that chilled only normally since the last critical chill, whatever their target.
+        private int m_hitsSinceCritical;
+
         public Obj_IceSword()
         {
             m_weaponName = "IceSword";
+        }
+
+        // Rolls once for a critical chill. A success resets the bonus, a failure raises it.
+        private bool RollCriticalFrozen()
+        {
+            float _bonus = m_criticalFrozenProbabilityStep * m_hitsSinceCritical;
+            if (UnityEngine.Random.value < m_criticalFrozenProbability + _bonus)
+            {
+                m_hitsSinceCritical = 0;
+                return true;
+            }
+            m_hitsSinceCritical++;
+            return false;
         }
 
         public override void StartAttack()
@@ -95,11 +115,11 @@
                             if (_monster != null && !_monster.m_isGod)
                             {
                                 DoHit(out int _damage, out BUFFType resultBuff);
-                                // Random.value lies in [0,1], so a probability of 0.25 takes the
-                                // critical branch about one hit in four. Both branches set the
-                                // same start frozen temperature and differ only in how far the
-                                // temperature drops.
-                                if (UnityEngine.Random.value < m_criticalFrozenProbability)
+                                // With no step set, a probability of 0.25 takes the critical
+                                // branch about one hit in four; a step raises the chance after
+                                // each normal chill. Both branches set the same start frozen
+                                // temperature and differ only in how far the temperature drops.
+                                if (RollCriticalFrozen())
                                 {
                                     _monster.SetStartFrozenTemperature(m_startFrozenTemperature);
                                     _monster.ChangeTemperature(m_criticalDecreaseTemp);
